Templates are picked and shown by their name, but the data class can only check for or load a template by its numeric ID. A caller holding just a name has to write its own where text for the list query and turn the returned row into a model itself. It also has to copy the ID and name handling that loading by ID already does. Callers need to be able to ask whether a template with a given name exists and to load it by name. Loading by name must return the same model, and the same thing every time when two templates share a name.

The class covers the GiftsTemplate table with the usual set of methods. All of them are keyed on ID: Exists(int), Delete(int) and GetModel(int), plus DeleteList for a comma-separated ID list. The only other way to read is GetList(strWhere), which takes a where clause as raw text and hands back a DataSet. TemplateName is the only writable column and the thing a person actually recognises a template by. Even so, nothing answers "is there a template called X" or "give me template X" directly.

A caller with just a name has to go through GetList. It builds where text around the name, then picks through ds.Tables[0].Rows. It then has to repeat what GetModel does with a row: parse ID only when its text is not empty, and read TemplateName with ToString so a database null becomes an empty string. That conversion lives inline in GetModel today. Every caller that wants a model from a name ends up with its own copy of it.

I want two lookups by name. The first is an Exists overload that takes a string. It mirrors Exists(int) with the same count(1) query and DbHelperOleDb.Exists, but filters on TemplateName=@TemplateName. Overloading is safe for existing callers. An int argument still picks the int version. A null literal could never convert to int before, so no call that compiles today becomes ambiguous. The second is GetModelByName. It returns the same model type as GetModel, and null when nothing matches, so callers can treat both lookups alike.

To keep the two model-returning lookups from drifting apart, I am moving the row conversion out of GetModel into a public DataRowToModel(DataRow). GetModel and GetModelByName both call it. Callers that already use GetList can also call it on any row they get back. The conversion itself does not change: same empty-text check before decimal.Parse on ID, same ToString for TemplateName. I am keeping the explanatory comments with it. GetModel then only builds its query, runs it and returns DataRowToModel of the first row or null, exactly as before.

I considered making GetList nicer to call with a name instead. It takes free-form text and always selects every matching row. That would still leave the caller to pick a row and convert it, which is the awkward part. A dedicated method is simpler to use and matches how GetModel(int) is shaped.

Names are not enforced as unique anywhere in these lines. Add inserts whatever TemplateName it is given, and Update overwrites it the same way. So two rows can share a name, and GetModelByName has to choose. Taking ds.Tables[0].Rows[0] from an unordered select would depend on how the engine returns rows. Instead the query is "select top 1 ID,TemplateName from GiftsTemplate where TemplateName=@TemplateName order by ID", so the lowest ID wins, every time. Suppose the table holds ID 3 "Spring" and ID 7 "Spring". Today a caller going through GetList gets both rows in whatever order comes back. With the new method, GetModelByName("Spring") gives a model with ID 3 and TemplateName "Spring", and Exists("Spring") is true. For "Winter", with no such row, Exists returns false and GetModelByName returns null.

Null needs care. A null value in an OleDbParameter is probably not sent as a database null and is likely to fail when the command runs. Also, "TemplateName = @TemplateName" would never match a null column anyway. So both new methods treat a null name as "not found": Exists returns false and GetModelByName returns null, without touching the database. That can look odd against GetModel(int), which reports a null name as an empty string. But asking for a template by an absent name is not meaningful, and an empty string is a different value. GetModelByName("") queries normally and finds rows whose name is an empty string, not those that are null. Whether the comparison is case-sensitive depends on the database. With an Access-style engine it is probably case-insensitive, and these methods simply follow it.

Each new query has a single parameter, so OleDb's positional binding has nothing to get out of order. The names still follow the file's @Column style. The file header describes the class as reading and writing rows through the model. I am extending it by one sentence to mention that templates can also be checked for and loaded by name, so the comment stays accurate.

Nothing existing changes what it returns or throws. GetModel still returns null when no row matches, and for a found row it returns the same ID and TemplateName it did before, only through the shared helper. Add, Update, Delete, DeleteList and GetList are untouched.

A test should pin several things. GetModelByName returns the lowest ID when names repeat, and returns null for a missing name and for null. Exists(string) agrees with GetModelByName for the same names. GetModel(int) still gives an empty TemplateName for a row whose name is null. DataRowToModel on a GetList row gives the same model GetModel gives for that ID.

@@ -2,7 +2,7 @@
  * Reads and writes rows of the GiftsTemplate table, whose only writable column is TemplateName,
  * through DbHelperOleDb and the DalroLix.Model.GiftsTemplate model. Its insert, update and delete
  * statements are built the same way as in the other data classes, and OleDb parameters are bound
- * in the order they are added.
+ * in the order they are added. Templates can also be checked for and loaded by TemplateName.
  */
 using System;
 using System.Data;
@@ -42,6 +42,24 @@
 			return DbHelperOleDb.Exists(strSql.ToString(), parameters);
 		}
 
+		/// <summary>
+		/// 是否存在该模板名称
+		/// </summary>
+		public bool Exists(string TemplateName)
+		{
+			// A null name is never found; rows whose TemplateName is null cannot be matched by name.
+			if (TemplateName == null)
+			{
+				return false;
+			}
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("select count(1) from GiftsTemplate");
+			strSql.Append(" where TemplateName=@TemplateName ");
+			OleDbParameter[] parameters = {
+					new OleDbParameter("@TemplateName", TemplateName)};
+			return DbHelperOleDb.Exists(strSql.ToString(), parameters);
+		}
+
 
 		/// <summary>
 		/// 增加一条数据
@@ -166,19 +184,39 @@
 			strSql.Append(" where ID=@ID " );
 			OleDbParameter[] parameters = {
 					new OleDbParameter("@ID", ID)};
-			DalroLix.Model.GiftsTemplate model=new DalroLix.Model.GiftsTemplate();
 			DataSet ds=DbHelperOleDb.Query(strSql.ToString(), parameters);
 			if(ds.Tables[0].Rows.Count>0)
 			{
-				// The ID text is parsed only when the column is not null, since DBNull.ToString()
-				// is empty.
-				if(ds.Tables[0].Rows[0]["ID"].ToString()!="")
-				{
-					model.ID=decimal.Parse(ds.Tables[0].Rows[0]["ID"].ToString());
-				}
-				// A null TemplateName in the database comes back as an empty string.
-				model.TemplateName=ds.Tables[0].Rows[0]["TemplateName"].ToString();
-				return model;
+				return DataRowToModel(ds.Tables[0].Rows[0]);
+			}
+			else
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// 按模板名称得到一个对象实体
+		/// </summary>
+		public DalroLix.Model.GiftsTemplate GetModelByName(string TemplateName)
+		{
+			if (TemplateName == null)
+			{
+				return null;
+			}
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("select top 1 ");
+			strSql.Append(" ID,TemplateName ");
+			strSql.Append(" from GiftsTemplate ");
+			strSql.Append(" where TemplateName=@TemplateName ");
+			// Names are not required to be unique; the template with the lowest ID is returned.
+			strSql.Append(" order by ID ");
+			OleDbParameter[] parameters = {
+					new OleDbParameter("@TemplateName", TemplateName)};
+			DataSet ds=DbHelperOleDb.Query(strSql.ToString(), parameters);
+			if(ds.Tables[0].Rows.Count>0)
+			{
+				return DataRowToModel(ds.Tables[0].Rows[0]);
 			}
 			else
 			{
@@ -203,6 +241,23 @@
 			return DbHelperOleDb.Query(strSql.ToString());
 		}
 
+		/// <summary>
+		/// 得到一个对象实体
+		/// </summary>
+		public DalroLix.Model.GiftsTemplate DataRowToModel(DataRow row)
+		{
+			DalroLix.Model.GiftsTemplate model=new DalroLix.Model.GiftsTemplate();
+			// The ID text is parsed only when the column is not null, since DBNull.ToString()
+			// is empty.
+			if(row["ID"].ToString()!="")
+			{
+				model.ID=decimal.Parse(row["ID"].ToString());
+			}
+			// A null TemplateName in the database comes back as an empty string.
+			model.TemplateName=row["TemplateName"].ToString();
+			return model;
+		}
+
 		#endregion  BasicMethod
 	}
 }
